When a device registers on a slot that is already registered, the presenter ignores it. It keeps listening to the earlier device's trip and warning attributes, so after a swap the Critical and NonCritical totals can describe equipment that is no longer in that slot. A registration that fails partway has the same effect: the slot stays half watched and later attempts cannot complete it.

Registering a slot again should make the totals follow the device given last, with each change still handled only once. A registration that fails while its attributes are being read should leave the slot as it was.

RegisterAttributes decides what to do by asking whether the slot key is already in protectionTrips and, separately, in protectionWarnings. If the key is there, the parameter manager port that has just arrived is never consulted. That guard has a sound reason, which its comment states: handlers must not be attached twice for one slot. But it prevents the double subscription by assuming that a second registration for a key always means the same device with the same attributes, and nothing in the method checks that.

The assumption fails as soon as a slot gets another device, or the same device comes back with a fresh parameter manager, without an unregistration in between. The lists still hold the IAttribute objects from the first port. The totals are re-sent at the end, which looks like a refresh, but they are computed from the old objects. From then on a trip on the new device raises no handler here, and a trip left set on the old one stays in the Critical total.

Take the DEV#Drive slot, which watches only PROTECTION_TRIP2 for trips. Suppose the first port's attribute holds the bytes {0x05}, which is two set bits, so the slot adds 2 to Critical. A second registration for DEV#Drive then brings a port whose attribute holds {0x00}. Under the present lines the key is found, the new port is skipped and the slot still adds 2. With the new lines the slot is moved to the second port and adds 0. If the second device later changes to {0x01}, its own event brings the slot to 1, where today nothing would happen at all.

The same guard causes a second, quieter problem. The present code puts an empty list under the key first and then fills and subscribes it one attribute at a time. If GetElement throws on PROTECTION_TRIP3 for a slot other than the drive, the surrounding catch swallows the exception, TRIP1 and TRIP2 are already subscribed, and no warning list exists. When the same slot registers again with a healthy port, the trip half is skipped because its key exists, and only the warnings get filled in. TRIP3 is then never watched until somebody unregisters the slot.

So the need is for registration to mean replacement: whatever the slot had before is let go, and the device given last is watched. That removes the double subscription in a different way, because the old handlers come off before the new ones go on. It holds even if the same port registers twice and hands out the very same attribute objects: each loses its handler once and gains it once.

I considered remembering the port next to each key and replacing only when a different one arrives. That would save a little work on a plain repeat, but it needs another dictionary and relies on port identity meaning something. It would also miss the case where the port is the same but an attribute it could not resolve the first time has since become available. Always replacing covers that case too and is simpler to reason about.

The order of the steps matters more than the replacement itself. I read both lists completely from the new port before touching the slot. If the port throws during that reading, the existing catch ends the method and the dictionaries and subscriptions are exactly what they were. For the failing TRIP3 example, the first attempt leaves no trace, and the second attempt with a healthy port registers all three trips and all three warnings. This does mean that a first registration which fails on reading a warning no longer leaves its trips watched. I accept that, because a half-watched slot shows a total that looks complete and is not.

Once the lists are read, I release the slot, store both new lists, and only then attach handlers. Storing before attaching means that even if attaching failed, everything that did get a handler can still be reached and released later; taking off a handler that was never put on does no harm. It also means the two dictionaries always carry the same keys, which the release at shutdown can rely on. No totals are sent between the release and the new subscriptions, so this method does not itself push a momentary lower count to the HMI.

Reading first requires the set of paths for a slot to be known up front, instead of being spread over a chain of conditions. The present method repeats the same fetch, null check, subscribe and add sequence six times, with the drive exception tested three times in between. I express the choice as four small path arrays built from the existing constants: TRIP1, TRIP2, TRIP3 and WARNING1, WARNING2, WARNING3 for ordinary slots, and TRIP2 with WARNING2 and WARNING3 for DEV#Drive. The contents and the order within each list match what the conditions produce today. A path that does not resolve to an IAttribute is still left out.

Detaching a slot's handlers is currently written out in ReleasePresenter and again in UnRegisterAttributes, and replacement would need it a third time. I gather it in one private method that takes the handlers off and drops the key from both dictionaries, without sending anything. UnRegisterAttributes calls it and then sends both totals as before, including for a key that was never registered. ReleasePresenter calls it for every key, over a copy of the keys because the dictionary shrinks during the walk, and still sends no totals from there.

I keep the trip and warning handlers attached by name in separate loops and do not pass a handler into a shared helper. The delegate type behind ValueChanged belongs to the attribute library, and naming it in a signature would tie this class to a detail it does not need. Two short loops in each direction are clear enough.

A few cases stay as they are. A null port or a key that matches no avatar is still ignored by the same condition, so an incomplete repeat does not blank a slot that works. A port that answers but resolves none of the paths does replace the old lists, with empty ones, and the slot then contributes nothing; that is right, since the earlier device is no longer the one in the slot. Unregistration still goes by key alone, so if an old device's unregistration arrives after its successor has registered, the slot ends up unwatched. That is also today's result. Whether such an order happens in practice still has to be checked on the side that sends these properties.

The comments need to follow. The summary at the top of the file should say that registering again moves the slot, and the note on the dictionaries should say that repeated registration relies on the exact lists too and that both share their keys. The remark that a repeated registration adds nothing goes away, while the one saying that totals are re-sent for a known key remains true.

Tests should pin down the swap first: register a slot with one port, register it again with another, and check that the totals come from the second, that a change on the first sends nothing, and that a change on the second sends exactly one message. A repeat with the same port should likewise give one message per change. A port that throws partway should leave an earlier registration working, and on a fresh slot should not stop a later complete one. Finally, after ReleasePresenter, a change on any attribute that was registered should send nothing, including attributes from a replaced port.

@@ -2,7 +2,8 @@
  * Counts protection trips and warnings across all registered devices and keeps the HMI's Critical
  * and NonCritical totals current. Devices arrive and leave through REGISTER_CLIENT# and
  * UNREGISTER_CLIENT# properties. Each registration stores that slot's trip and warning attributes
- * under its key and subscribes to their changes. Every value change, registration, unregistration
+ * under its key and subscribes to their changes; registering a slot again moves it to the device
+ * given last. Every value change, registration, unregistration
  * or synchronization recomputes the totals by counting set bits. The presenter also reports
  * whether new firmware is available and, on request, shows a dialog with the device and new
  * package numbers; ReleasePresenter drops the subscriptions.
@@ -44,6 +45,13 @@
         private const string DEVICE_PACKAGENUMBER_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DevicePackageNumber";
         private const string NEW_PACKAGENUMBER_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#NewPackageNumber";
         private const string PRODUCT_VERSION_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProductVersion";
+		private const string DRIVE_SLOT_ID = "DEV#Drive";
+
+		// Paths watched for the drive slot and for every other slot.
+		private static readonly string[] DRIVE_TRIP_PATHS = { PROTECTION_TRIP2 };
+		private static readonly string[] DRIVE_WARNING_PATHS = { PROTECTION_WARNING2, PROTECTION_WARNING3 };
+		private static readonly string[] DEVICE_TRIP_PATHS = { PROTECTION_TRIP1, PROTECTION_TRIP2, PROTECTION_TRIP3 };
+		private static readonly string[] DEVICE_WARNING_PATHS = { PROTECTION_WARNING1, PROTECTION_WARNING2, PROTECTION_WARNING3 };
 
         #endregion
 
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Keyed by slot id; each list holds exactly the attributes subscribed for that slot, so
-        /// unregistering can unsubscribe those and no others.
+        /// unregistering or registering again can unsubscribe those and no others. Both
+        /// dictionaries always hold the same keys.
         /// </summary>
         private Dictionary<string, List<IAttribute>> protectionTrips = new Dictionary<string, List<IAttribute>>();
 		private Dictionary<string, List<IAttribute>> protectionWarnings = new Dictionary<string, List<IAttribute>>();
@@ -127,24 +136,11 @@
 
 		public override bool ReleasePresenter()
 		{
-			// Handlers are removed before the dictionaries are cleared, since afterwards the
-			// subscribed attributes can no longer be reached.
-			foreach(var protectionTrip in protectionTrips)
-            {
-                foreach(var child in protectionTrip.Value)
-                {
-                    child.ValueChanged -= OnProtectionTripAttributeValueChanged;
-                }
-            }
-			protectionTrips.Clear();
-			foreach(var protectionWarning in protectionWarnings)
-            {
-                foreach(var child in protectionWarning.Value)
-                {
-                    child.ValueChanged -= OnProtectionWarningAttributeValueChanged;
-                }
-            }
-			protectionWarnings.Clear();
+			// The keys are copied because releasing a slot removes its key.
+			foreach(var key in protectionTrips.Keys.ToList())
+			{
+				ReleaseProtectionSlot(key);
+			}
 
             if (newFirmwareAvailableAttr != null)
             {
@@ -203,68 +199,23 @@
 				var avatarInfo = AvatarTopology?.Avatars.FirstOrDefault(a => a.SlotId == key);
 				if(!string.IsNullOrEmpty(key) && parameterManagerPort != null && avatarInfo != null)
 				{
-					// A repeated registration for the same key adds nothing, so handlers are never
-					// attached twice for one slot.
-					if(!protectionTrips.ContainsKey(key))
-					{
-						protectionTrips[key] = new List<IAttribute>();
-						IAttribute attribute;
-						// The DEV#Drive slot skips TRIP1 and TRIP3 and watches only TRIP2.
-						if (!"DEV#Drive".Equals(key))
-						{
-							attribute = parameterManagerPort.GetElement(PROTECTION_TRIP1) as IAttribute;
-
-							if (attribute != null)
-							{
-								attribute.ValueChanged += OnProtectionTripAttributeValueChanged;
-								protectionTrips[key].Add(attribute);
-							}
-						}
-
-						attribute = parameterManagerPort.GetElement(PROTECTION_TRIP2) as IAttribute;
-						if (attribute != null)
-						{
-							attribute.ValueChanged += OnProtectionTripAttributeValueChanged;
-							protectionTrips[key].Add(attribute);
-						}
-						if (!"DEV#Drive".Equals(key))
-						{
-							attribute = parameterManagerPort.GetElement(PROTECTION_TRIP3) as IAttribute;
-
-							if (attribute != null)
-							{
-								attribute.ValueChanged += OnProtectionTripAttributeValueChanged;
-								protectionTrips[key].Add(attribute);
-							}
-						}
-					}
-					if(!protectionWarnings.ContainsKey(key))
-					{
-						protectionWarnings[key] = new List<IAttribute>();
-						IAttribute attribute;
-						// The DEV#Drive slot also skips WARNING1.
-						if (!"DEV#Drive".Equals(key))
-						{
-							attribute = parameterManagerPort.GetElement(PROTECTION_WARNING1) as IAttribute;
-							if (attribute != null)
-							{
-								attribute.ValueChanged += OnProtectionWarningAttributeValueChanged;
-								protectionWarnings[key].Add(attribute);
-							}
-						}
-						
-						attribute = parameterManagerPort.GetElement(PROTECTION_WARNING2) as IAttribute;
-						if(attribute != null)
-						{
-							attribute.ValueChanged += OnProtectionWarningAttributeValueChanged;
-							protectionWarnings[key].Add(attribute);
-						}
-						attribute = parameterManagerPort.GetElement(PROTECTION_WARNING3) as IAttribute;
-						if(attribute != null)
-						{
-							attribute.ValueChanged += OnProtectionWarningAttributeValueChanged;
-							protectionWarnings[key].Add(attribute);
-						}
+					// Both lists are read before the slot is touched, so a port that fails here
+					// leaves the slot as it was.
+					var isDrive = DRIVE_SLOT_ID.Equals(key);
+					var trips = ReadProtectionAttributes(parameterManagerPort, isDrive ? DRIVE_TRIP_PATHS : DEVICE_TRIP_PATHS);
+					var warnings = ReadProtectionAttributes(parameterManagerPort, isDrive ? DRIVE_WARNING_PATHS : DEVICE_WARNING_PATHS);
+
+					// The earlier handlers come off first, so none is ever attached twice for one slot.
+					ReleaseProtectionSlot(key);
+					protectionTrips[key] = trips;
+					protectionWarnings[key] = warnings;
+					foreach(var attribute in trips)
+					{
+						attribute.ValueChanged += OnProtectionTripAttributeValueChanged;
+					}
+					foreach(var attribute in warnings)
+					{
+						attribute.ValueChanged += OnProtectionWarningAttributeValueChanged;
 					}
 					// Totals are re-sent even when the key was already registered.
 					SendInfoToHmi("Critical", GetCriticalCount());
@@ -282,29 +233,51 @@
 		{
 			try
 			{
-				if(protectionTrips.ContainsKey(key))
-				{
-					foreach(var attribute in protectionTrips[key])
-					{
-						attribute.ValueChanged -= OnProtectionTripAttributeValueChanged;
-					}
-					protectionTrips.Remove(key);
-				}
-
-				if(protectionWarnings.ContainsKey(key))
-                {
-                    foreach(var attribute in protectionWarnings[key])
-                    {
-                        attribute.ValueChanged -= OnProtectionWarningAttributeValueChanged;
-                    }
-                    protectionWarnings.Remove(key);
-				}
+				ReleaseProtectionSlot(key);
 				SendInfoToHmi("Critical", GetCriticalCount());
 				SendInfoToHmi("NonCritical", GetNonCriticalCount());
 			}
 			catch(Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Unsubscribes everything watched for the slot and forgets it; sends no totals.
+		/// </summary>
+		private void ReleaseProtectionSlot(string key)
+		{
+			if(protectionTrips.TryGetValue(key, out var trips))
+			{
+				foreach(var attribute in trips)
+				{
+					attribute.ValueChanged -= OnProtectionTripAttributeValueChanged;
+				}
+				protectionTrips.Remove(key);
+			}
+			if(protectionWarnings.TryGetValue(key, out var warnings))
+			{
+				foreach(var attribute in warnings)
+				{
+					attribute.ValueChanged -= OnProtectionWarningAttributeValueChanged;
+				}
+				protectionWarnings.Remove(key);
+			}
+		}
+		/// <summary>
+		/// Paths that do not resolve to an attribute are left out of the result.
+		/// </summary>
+		private static List<IAttribute> ReadProtectionAttributes(IParametersManagerPort parameterManagerPort, string[] paths)
+		{
+			var attributes = new List<IAttribute>();
+			foreach(var path in paths)
+			{
+				var attribute = parameterManagerPort.GetElement(path) as IAttribute;
+				if(attribute != null)
+				{
+					attributes.Add(attribute);
+				}
+			}
+			return attributes;
 		}
 		private void OnProtectionTripAttributeValueChanged(object sender, IAttribute attribute)
 		{
